The RF1212 data for the 1460 set is always built from the first row of AltInnSkattekort, and every other row is ignored. When the table holds rows for more than one company, there is no way to choose which company is reported. It should be possible to name an organisation number and report that company's row. A clear error should come when no row matches. Existing callers should behave as today.

Today GetPayrollDataDto loads AltInnSkattekort and calls FirstOrDefault on the table without a predicate. The comment above that call says it plainly: only the first row is used and any further rows are ignored. An empty table throws an ApplicationException. Which company ends up in E1010 and E0020 therefore depends on the order in which the table adapter returns rows. With several companies in the table, a caller cannot pick the right one. Row order is not something anyone should rely on.

I want the adapter to optionally carry an organisation number and use it to pick the row. The single-argument constructor is the one the factory calls today. It should keep its meaning, so it chains to a new two-argument constructor with null. Null or empty means the current behaviour: the first row. A non-empty value means the first row whose Organisasjonsnummer matches. I considered filtering in the Fill query itself. That would mean changing the typed data set and its SQL, and the rest of the program probably shares those. A filter over the filled table stays inside this adapter and leaves the load path as it is.

For the comparison I read the column through the DataRow indexer and Convert.ToString rather than the typed property. A typed accessor on a DBNull value throws a StrongTypingException. Convert.ToString turns DBNull into an empty string, so rows without an organisation number match only a given number that is blank after trimming. Both sides are trimmed, because such numbers are often stored in fixed-width columns with trailing spaces. When an organisation number was given but no row matches, the adapter throws an ApplicationException that names the number. The wording differs from the empty-table message, so the two cases can be told apart. The empty-table message itself stays unchanged when no number is given.

As an example, take a table with rows for 911111111 and then 922222222. The existing constructor still yields E0020 = 911111111, exactly as now. Constructed with "922222222", the adapter yields the second row's name, number and contact fields. Constructed with " 922222222 ", the trimmed comparison still finds that row. Constructed with "933333333", it throws: "AltInnSkattekort table contains no row for organisation number 933333333 and can therefore not retrieve any RF1212 data." Today no such choice exists, and the first row is always reported.

A test should pin down four things. The one-argument constructor still returns the first row. A given number selects the matching row even when it is not first. Surrounding whitespace is ignored. A missing number and an empty table each raise their own message. The inline comment above the row selection and the summary at the top of the file both talk about the first row only, so both need rewording to describe the optional selection.

@@ -2,8 +2,9 @@
  * Builds the data elements for the 1460 RF1212 data set from the AltInnSkattekort table.
  * GetPayrollDataDto first loads the table through a table adapter, using the connection string
  * held by the base class, and exposes the filled data set through AdapterDataSet. It then turns
- * the first row into five DataElemDto entries with company name, organisation number and contact
- * details.
+ * one row into five DataElemDto entries with company name, organisation number and contact
+ * details: the row for the organisation number given at construction, or the first row if none
+ * was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +21,25 @@
         /// </summary>
         private readonly DataSet1460RF1212 _ds1460;
 
+        /// <summary>
+        /// Organisation number of the company whose row is reported, or null to use the first row.
+        /// </summary>
+        private readonly string _organisasjonsnummer;
+
         public DbToDtoAdapter1460(string connectionString)
+            : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that reports the AltInnSkattekort row for the given organisation number
+        /// instead of the first row of the table. Null or empty falls back to the first row.
+        /// </summary>
+        public DbToDtoAdapter1460(string connectionString, string organisasjonsnummer)
             : base(connectionString)
         {
             _ds1460 = new DataSet1460RF1212();
+            _organisasjonsnummer = organisasjonsnummer;
         }
 
         protected override void LoadDataFromDb()
@@ -43,9 +59,19 @@
 
             var dataElements = new List<DataElemDto>();
 
-            // Only the first row is used; any further rows are ignored. An empty table fails with
-            // the exception below instead of returning an empty list.
-            var row = _ds1460.AltInnSkattekort.FirstOrDefault();
+            // Without an organisation number only the first row is used; any further rows are ignored.
+            // With one, the first row with that organisation number is used. An empty table or a
+            // missing organisation fails with the exceptions below instead of returning an empty list.
+            var selectByNumber = !string.IsNullOrEmpty(_organisasjonsnummer);
+            var row = selectByNumber
+                ? _ds1460.AltInnSkattekort.FirstOrDefault(
+                    r => System.Convert.ToString(r["Organisasjonsnummer"]).Trim() == _organisasjonsnummer.Trim())
+                : _ds1460.AltInnSkattekort.FirstOrDefault();
+
+            if (row == null && selectByNumber)
+            {
+                throw new System.ApplicationException("AltInnSkattekort table contains no row for organisation number " + _organisasjonsnummer.Trim() + " and can therefore not retrieve any RF1212 data.");
+            }
 
             if (row == null)
             {
